When a saved game is loaded with the coal furnace already lit, the furnace looks as if it has only just been ignited. The point lights are at full strength at once, but the flame slowly grows to its size, the coal glow fades up and the spot lights brighten over time. A player returning to a burning furnace should find it burning as they left it: flame size, coal glow and every light at their burning values as soon as the load completes. Lighting the furnace during play should keep its gradual build-up.

StartBurning takes an overrideIgnite flag, and Load passes true for it when the saved furnace was lit. That flag already means "this is a restore, not an ignition", but only some of the visuals listen to it. The burning point lights and NotBurningLight go through ChangeLight, which sets the intensity directly when skipFade is true. The flame scale, the emissive color and the spot lights each start their fading coroutine whatever the flag says. The comment in the spot light loop even states it: they always fade, even when the point lights snap.

The result is a furnace half in one state and half in another. On the first frame after a load the point lights are at their burning intensity while the flame is probably still at nothing and the coal probably still dark. The flame is the worst of the three, since the comment in ScaleFlameParticle puts a growth from 0 to 0.75 at about 12 s at speed 0.1. Anyone who loads a save beside the furnace watches it light itself again, with no ignition to explain it.

The existing ChangeLight shows the shape I want: one small method that takes skipFade, and either writes the final value or starts the coroutine. I give the same treatment to the three visuals that lack it. The spot lights get an overload of ChangeLight, which mirrors the way FadeLight is already called with either kind of light. The glow gets ChangeEmissiveColor and the flame gets ChangeFlameScale. StartBurning then hands overrideIgnite to all of them and reads the same from top to bottom.

I consider giving the coroutines a very high speed on restore instead, but they still wait at least one yield before they move anything, because both ScaleFlameParticle and the light fades begin with a WaitForSeconds. That leaves a visible first frame in the wrong state, and an enormous speed is an obscure way to say "now". Writing the value directly is plainer and finishes inside the call to StartBurning.

For the flame, the target size is computed inside ScaleFlameParticle: the requested scale is clamped between 0 and MaxParticleScale and used on all three axes. The direct path has to apply the same clamp, or a furnace with a low MaxParticleScale would come back from a save with a larger flame than it had. I move that computation into GetFlameScale and let both paths use it, so the limit lives in one place. The coroutine otherwise keeps its wait, its snapping distance and its loop.

Take a save with the furnace burning at effect 300 and a MaxEffect of 400, with MaxParticleScale at 1. Today StartBurning(true) starts a coroutine toward 0.75 and returns with the flame at whatever size it had before, from which it creeps upward. With the new code the flame's localScale is (0.75, 0.75, 0.75) before StartBurning moves on. If MaxParticleScale were 0.5 instead, both the restore and a normal ignition would settle at 0.5.

Take also a spot light whose burning intensity is 2, restored from 0. Today it goes through FadeLight; the comment on the point light version gives 5 units per second, and the spot version probably moves at the same rate, so it needs about 0.4 s while the point lights beside it are already finished. With the new overload its Intensity is 2 at once. When overrideIgnite is false, the overload starts the same FadeLight with the same zero delay as before, so ordinary ignition keeps its build-up.

Order matters for the flame and the glow. UpdateEffectAmount runs right after them in StartBurning and probably starts a flame scaling of its own toward the current effect. Since the flame is set first, that scaling should find it already at its target and have nothing left to move. For the glow, writing only the material is not enough: _currentEmissiveColor is the running value the fade works from, so ChangeEmissiveColor updates it along with the material. Otherwise a later fade to dark would start from a stale color.

The igniter calls StartBurning(false), so it stays on the fading path, and the signature with its default does not change. No saved key is touched either. One thing still has to be checked: whether a load can reach a furnace that is already running in the scene with fades under way. An older coroutine would then go on pulling a value toward its old target after the restore. The point lights carry that same risk today, and stopping every coroutine here could strand other work in progress, so I leave it alone.

A test should load a save with the furnace burning at a known effect and check, without letting any frame pass, that the flame scale equals the clamped ratio and that each spot light is at its burning intensity. A second case with a small MaxParticleScale pins the shared clamp. A third should ignite the furnace normally and check that the flame is not yet at full size right after the call, which guards the gradual build-up. The comment in Load that speaks only of snapping the point lights becomes too narrow, so I bring it in line.

@@ -231,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// With skipFade the coal takes the target color at once; _currentEmissiveColor follows, so
+		/// a later fade starts from the color that is really shown.
+		/// </summary>
+		private void ChangeEmissiveColor(bool skipFade, Color target)
+		{
+			if (skipFade)
+			{
+				this._currentEmissiveColor = target;
+				this._coalMaterial.SetColor(EmissiveColorName, target);
+			}
+			else
+			{
+				this.StartCoroutine(this.FadeEmissiveColor(target, this.CoalEmissiveFadeSpeed));
+			}
+		}
+
+		/// <summary>
 		/// skipFade is true when StartBurning restores state from a save, so the lights jump to
 		/// their value at once.
 		/// </summary>
@@ -239,6 +256,18 @@
 			if (skipFade)
 			{
 				softLight.SetIntensity(targetIntesity);
+			}
+			else
+			{
+				this.StartCoroutine(this.FadeLight(softLight, targetIntesity, delay));
+			}
+		}
+
+		private void ChangeLight(bool skipFade, SoftSpotLight softLight, float targetIntesity, float delay = 0f)
+		{
+			if (skipFade)
+			{
+				softLight.Intensity = targetIntesity;
 			}
 			else
 			{
@@ -309,8 +338,9 @@
 			}
 
 			this.FlameParticle.SetActive(true);
-			this.StartCoroutine(this.ScaleFlameParticle((float)this.CurrentEffectAmount / (float)this.MaxEffect, true, 0f));
-			this.StartCoroutine(this.FadeEmissiveColor(this._emissiveOriginalColor, this.CoalEmissiveFadeSpeed));
+			// A restored fire gets its full flame and glow at once, before UpdateEffectAmount runs.
+			this.ChangeFlameScale(overrideIgnite, (float)this.CurrentEffectAmount / (float)this.MaxEffect);
+			this.ChangeEmissiveColor(overrideIgnite, this._emissiveOriginalColor);
 			// May immediately mark the puzzle done or start an overheat based on the current
 			// amount.
 			this.UpdateEffectAmount();
@@ -334,8 +364,7 @@
 
 			for (var i = 0; i < this.BurningSpotLights.Count; i++)
 			{
-				// Spot lights always fade, even when overrideIgnite makes the point lights snap.
-				this.StartCoroutine(this.FadeLight(this.BurningSpotLights[i], this._burningSpotLightsIntensities[i],0));
+				this.ChangeLight(overrideIgnite, this.BurningSpotLights[i], this._burningSpotLightsIntensities[i], 0);
 			}
 
 			this.ChangeLight(overrideIgnite, this.NotBurningLight, 0, 0);
@@ -529,14 +558,33 @@
 			AudioManager.QueueEvent(this.AddCoalSound, EventAction.PlaySound, this.gameObject);
 		}
 
+		/// <summary>
+		/// Uniform flame scale, clamped to [0, MaxParticleScale].
+		/// </summary>
+		private Vector3 GetFlameScale(float targetScale)
+		{
+			var clampValue = Mathf.Clamp(targetScale, 0, this.MaxParticleScale);
+			return new Vector3(clampValue, clampValue, clampValue);
+		}
+
+		private void ChangeFlameScale(bool skipFade, float targetScale)
+		{
+			if (skipFade)
+			{
+				this.FlameParticle.transform.localScale = this.GetFlameScale(targetScale);
+			}
+			else
+			{
+				this.StartCoroutine(this.ScaleFlameParticle(targetScale, true, 0f));
+			}
+		}
+
 		private IEnumerator ScaleFlameParticle(float targetScale, bool isActive, float waitBefore = 0f)
 		{
 			yield return new WaitForSeconds(waitBefore);
 
-			// Target clamped to [0, MaxParticleScale]; growing from 0 to 0.75 covers about 1.3
-			// units, which takes about 12 s at speed 0.1.
-			var clampValue = Mathf.Clamp(targetScale, 0, this.MaxParticleScale);
-			var newScale = new Vector3(clampValue, clampValue, clampValue);
+			// Growing from 0 to 0.75 covers about 1.3 units, which takes about 12 s at speed 0.1.
+			var newScale = this.GetFlameScale(targetScale);
 
 			// TimeBeforeReplenish (0.1) serves here as the distance at which the scale snaps to
 			// its target.
@@ -638,7 +686,7 @@
 			if (this.IsBurning)
 			{
 				// The override lets StartBurning pass its IsBurning guard, skip the ignite sound
-				// and snap the point lights.
+				// and snap the flame, the coal glow and all lights to their burning values.
 				this.StartBurning(true);
 			}
 		}
